A pivot item can be moved to an absolute slot among the items that share its parent, or shifted by an offset within that group, but it cannot say which slot it takes now. The only position it reports is its index in the whole collection, which is a different number once a tree level is active.

Let callers ask an item for its slot among its siblings, counted the same way as the offset move counts it. With no active level, the answer is the ordinary position. When the layout gives the item no parent, it is -1. Existing moves must behave as before.

The item has two notions of place and exposes only one. GetPosition returns Host.IndexOf(this), the index in the whole collection. MoveToSibling, by its own summary, takes an absolute slot among the siblings that share this item's parent. A caller who wants to show that slot, or remember it before a move, has no way to read it.

The number is already computed, but it stays inside MoveByOffset. While that method fills the siblings list, it compares position with row[4 + level] and stores siblings.Count in the local variable current. This is the definition I want to expose: the number of earlier rows with the same value in parentColumn. A different way of counting would give callers a slot that disagrees with the one the offset move starts from.

I therefore add a public GetSiblingPosition next to GetPosition and let MoveByOffset take current from it, so there is one definition of the slot. Changing GetPosition itself is not an option. The chart code indexes an order array with item.GetPosition(), so that method has to keep returning the collection index. I also prefer a separate method to a flag on GetPosition, because the new answer can be -1 for an item that is in the collection.

Take four layout rows whose parent and item positions are (0, 3), (1, 2), (0, 7) and (0, 9), and an item at position 7. Today GetPosition gives 7, and only the loop in MoveByOffset knows that the slot is 1, because the sibling at 3 is already in the list when the row for 7 arrives. GetSiblingPosition walks the rows from the end. It skips the row for 9, takes parent 0 from the row for 7 and sets slot to 0. It then ignores the row with parent 1, raises slot to 1 at the row for 3, and returns 1.

The same item can appear under more than one parent. With rows (0, 3), (0, 7) and (1, 7), the item at 7 has two candidate slots. Walking backwards makes the last matching row decide, so the parent is 1 and the slot is 0. The loop in MoveByOffset also keeps the last match within the parent, because each hit overwrites current. An item with several rows under one parent likewise gets the slot of its last row, since rows are counted rather than distinct items.

Some items have no slot. If the selected row list is null or empty, or its first row reports fewer than level + 1 from avfk(), the method returns -1. It does the same when no row matches the position, because slot then never leaves its initial -1, and when the deciding row holds -1 as its parent. I keep parent nullable so that a stored -1 is not confused with a row that has not been found yet. At level 0 there is no parent grouping, so the result is simply GetPosition. How MoveToSibling treats its argument at level 0 still has to be checked before anyone relies on passing this value back to it there.

In MoveByOffset the loop now only collects positions. The price is one more pass over the rows and one more IndexOf call per offset move, which is probably negligible beside the reordering itself. The new method repeats the choice between the two row lists by layout. I accept that repetition here, because sharing the choice would mean reworking more of the move methods than this feature needs. The header comment and the summary of MoveToSibling should both point to the new method, since that is where a reader will look for it.

Tests should pin down both row sets above, the -1 results for missing rows and for a parent of -1, and equality with GetPosition at level 0. One more test should call MoveByOffset on the first row set with an offset of 1 and check that the target is still the sibling at position 9. That shows that the slot it now borrows matches the one it used to track itself.

@@ -2,7 +2,8 @@
  * An entry in a PivotItemCollection with a tree level, a bit set of states, a cached name and an
  * index into the owner field's definitions. Moves reorder it inside Host through MoveItemUp and
  * MoveItemDown, with target positions clamped to the collection. When a level is active, the row
- * data of the layout limits a move to items sharing this item's parent. Value and key getters look
+ * data of the layout limits a move to items sharing this item's parent, and GetSiblingPosition
+ * tells the slot the item takes among them. Value and key getters look
  * up the definition at ItemIndex, preferring the field's grouping entries over its points.
  */
 using System;
@@ -108,7 +109,7 @@
 
 	/// <summary>
 	/// Here dim is an absolute slot among the siblings that share this item's parent, not an
-	/// offset.
+	/// offset. GetSiblingPosition tells the slot taken now.
 	/// </summary>
 	public void MoveToSibling(int dim)
 	{
@@ -261,17 +262,12 @@
 			return;
 		}
 		ArrayList siblings = new ArrayList();
-		int current = 0;
+		int current = GetSiblingPosition();
 		for (int j = 0; j < count; j++)
 		{
 			row = list[j].avfe;
 			if (row[parentColumn] == parent)
 			{
-				if (position == row[4 + level])
-				{
-					// Remembers the slot this item takes in the sibling list.
-					current = siblings.Count;
-				}
 				siblings.Add(row[4 + level]);
 			}
 		}
@@ -581,6 +577,52 @@
 		ItemIndex = index;
 	}
 
+	/// <summary>
+	/// The slot this item takes among the siblings that share its parent, as MoveByOffset counts
+	/// it. At level 0 it equals GetPosition; -1 means that the layout gives the item no parent.
+	/// </summary>
+	public int GetSiblingPosition()
+	{
+		int position = GetPosition();
+		int level = Host.behr.brvq();
+		if (level == 0)
+		{
+			return position;
+		}
+		List<DataRow2> list = null;
+		LayoutMode layout = Host.behr.bruc;
+		if (layout == LayoutMode.amnw)
+		{
+			list = Host.behr.brua.brtq.cbmi.amlc;
+		}
+		if (layout == LayoutMode.amnx)
+		{
+			list = Host.behr.brua.brtq.cbmi.amld;
+		}
+		if (list == null || list.Count == 0 || list[0].avfk() < level + 1)
+		{
+			return -1;
+		}
+		int parentColumn = 4 + level - 1;
+		int? parent = null;
+		int slot = -1;
+		// Walks backwards because the last row of the item decides its parent; from there on, each
+		// row with the same parent counts as one slot.
+		for (int i = list.Count - 1; i >= 0; i--)
+		{
+			int[] row = list[i].avfe;
+			if (parent == null && row[4 + level] == position)
+			{
+				parent = row[parentColumn];
+			}
+			if (row[parentColumn] == parent)
+			{
+				slot++;
+			}
+		}
+		return parent == -1 ? -1 : slot;
+	}
+
 	internal int GetPosition()
 	{
 		// Computed on each call, so it reflects moves already made by Host.
